When a device SKU request fails, the caller gets a null result and nothing else. A payload that is not normal, an opcode other than RETURNLONG, a reply about a different variable, and a reply for another address, point or domain all look identical. Someone chasing a missing SKU cannot tell a refused request from a crossed reply. Let the caller find out from the packet why the result was null, including each of the three echoed values that did not match, and have that ready when the null result arrives. The null result itself and successful replies must stay as they are.

The response handler has one way to succeed and several ways to fail. On success it builds an SKUResponse, triggers it, marks the packet finished and returns. Everything else drops through to a single TriggerEvent(null). The comment above that call names the ways of getting there: a payload that is not normal, any opcode other than RETURNLONG, a different variable, or a device mismatch. The handler knows which of these happened at the moment it happens, and then throws the knowledge away.

That matters because the causes call for different responses. The class is registered for GETLONG as well as RETURNLONG, so a GETLONG reply can probably reach this handler, and it ends in null. A reply that carries the right variable but the wrong point also ends in null. The first suggests that the device did not answer the question, while the second suggests that an answer belonging to another request was picked up. Whoever receives the null has to go back to the raw traffic to tell them apart.

I want to keep null as the failure result. Existing handlers probably test for null, and triggering some failure object instead, or an SKUResponse with an empty DeviceSKU, would make them treat a failure as an answer. Adding a field to SKUResponse does not help either, since no SKUResponse exists on the failing paths. The packet itself is the natural carrier, so I put a read-only NullReason property on it, typed by a nested NullReasons enum.

The enum is a set of flags because the last cause is really three. Address, domain and point are checked together, and more than one can differ in the same reply. A single "wrong device" value would hide which part was off, and reporting only the first difference would mislead when two are wrong. The other causes exclude one another, so each is simply assigned. The mismatches are combined with |=, starting from None.

Order is the main thing to get right. The reason has to be in place before TriggerEvent(null) runs, because a subscriber will most likely read it from inside its own callback. Each value is therefore set where its check fails, ahead of the shared null call. I also reset the property to None at the top of the handler, so that if the same packet ever handles a second response, an earlier reason does not linger beside a good SKU. None then covers both a delivered SKU and a packet that has had no response yet, and the comment on the property says so.

Take a request for address 5, point 2. A RETURNLONG reply for the SKU variable that echoes address 5, point 3 and the right domain gives null today, and it still gives null, but NullReason now reads PointMismatch. If the reply echoes address 6 and point 3, today's outcome is the same bare null, whereas NullReason becomes AddressMismatch and PointMismatch together, numerically 40. A GETLONG reply gives null in both cases, now with OtherOpcode. A fully matching reply delivers the same SKUResponse as before and leaves NullReason at None.

For the mismatch tests I reuse the form of comparison that the success check relies on, an equality against the sent value, and negate it. That way the two cannot disagree about what counts as a match: if the success branch is not taken, at least one flag is set. The opcode case needs a default branch in the switch, and the variable and payload checks each need an else. The header comment and the comment above the null call should also mention the reason, as they describe this fall-through.

Tests should pin down one reply per cause, plus one with two mismatches to prove that the flags combine. Each should read NullReason from within the callback, not afterwards, since that is the promise a caller depends on. A matching reply should be checked for its unchanged DeviceSKU and for None, and every failing case should still produce exactly one null and a finished packet.

@@ -2,7 +2,8 @@
  * Reads the SKU text stored for one point on one device. The request carries the address, point
  * and domain. The reply must echo all three before the SKU is read as a fixed-width UTF-8 field
  * with trailing spaces removed. Every path that does not deliver an SKUResponse falls through to a
- * single null result and finishes the packet.
+ * single null result and finishes the packet. NullReason then tells which check turned the reply
+ * down.
  */
 using static TalvoMex.CIEComms;
 using SELTETIA;
@@ -17,6 +18,23 @@
     [HandlesResponse(OperatingCodes.GETLONG, ExtendedVariableCodes.DEVICE_SKU)]
     public class GetDeviceSKUPacket : Packet
     {
+        // The mismatch values can be combined, since a reply may differ in more than one of them.
+        [Flags]
+        public enum NullReasons
+        {
+            None = 0,
+            NotNormalPayload = 1,
+            OtherOpcode = 2,
+            OtherVariable = 4,
+            AddressMismatch = 8,
+            DomainMismatch = 16,
+            PointMismatch = 32
+        }
+
+        // Why the last response gave a null result. It is set before the result is triggered, and
+        // is None when an SKU was delivered or no response has been handled yet.
+        public NullReasons NullReason { get; private set; }
+
         public struct SKUResponse {
             public DomainCodes TheDomain;
 
@@ -60,6 +78,8 @@
         {
             // This empty element supplies the fixed Width used to slice the SKU from the reply.
             MessageElementStandard<SKUSettingMessage> TheSKU = "";
+            NullReason = NullReasons.None;
+
             if (TheResponse.Payload.PayloadType == Payload.PayloadTypes.Normal)
             {
                 List<byte> Command = TheResponse.Payload.GetCommand().ToList();
@@ -100,13 +120,32 @@
                                 Finished = true;
                                 return;
                             }
+
+                            if (!(TheAddress == SentAddress))
+                                NullReason |= NullReasons.AddressMismatch;
+                            if (!(TheDomain == SentDomain))
+                                NullReason |= NullReasons.DomainMismatch;
+                            if (!(ThePoint == SentPoint))
+                                NullReason |= NullReasons.PointMismatch;
                         }
+                        else
+                        {
+                            NullReason = NullReasons.OtherVariable;
+                        }
+                        break;
+
+                    default:
+                        NullReason = NullReasons.OtherOpcode;
                         break;
                 }
             }
+            else
+            {
+                NullReason = NullReasons.NotNormalPayload;
+            }
 
             // This is reached for a non-normal payload, any opcode other than RETURNLONG, a
-            // different variable, or a device mismatch.
+            // different variable, or a device mismatch. NullReason already holds which one.
             TriggerEvent(null);
             Finished = true;
         }
